The popup has two constructors, one for a single-line title and one for a multi-line title, with the same body copied into each. A future fix to the setup could easily reach only one of them. Both should share one setup path and behave as they do now.

Both constructors call InitializeComponent, set lblTitle, seed entNewName from oldName with an if/else, clear ErrorLabel and copy errNameList into _errNameList. The only difference is the title. The array overload joins its parts with Environment.NewLine, and the string overload uses the string as it is. A change to the duplicate-check copy, to the starting text or to the error label therefore has to be made twice. The copied if/else is also longer than it needs to be. String.IsNullOrEmpty(oldName) falls back to string.Empty, and otherwise oldName is used. That is exactly oldName ?? string.Empty, because an empty oldName already gives string.Empty.

I could move the shared body into a private helper that both constructors call. Constructor chaining is simpler here. The array overload becomes a thin wrapper that joins the title and forwards to the string overload through : this(...). The string overload then holds the only real body. It keeps its present signature, since callers pass a string title such as Resouce.LayerName or the preset name resource. Both signatures, including the oldName = "" default, stay exactly as they are.

Edge cases: a null oldName gives an empty entry before and after. A non-empty oldName such as "Layer1" puts "Layer1" into entNewName before and after. With a multi-line title such as { "Preset", "Name" }, lblTitle today becomes "Preset" + Environment.NewLine + "Name". Under chaining, the joined string reaches the string constructor and is assigned unchanged, so the result is the same. A null title array still fails in string.Join with an ArgumentNullException. The only difference is that it now fails before InitializeComponent instead of after, and a caller sees no difference in the exception. Null elements in the array still join as empty segments.

The OK and Cancel handlers and checkErrNameList are untouched. A test should build the popup through both overloads and check that lblTitle, entNewName, ErrorLabel and the duplicate check match what each overload produced before. The duplicate check should also still ignore later changes to the caller's list.

@@ -23,11 +23,8 @@
             // タイトル
             lblTitle.Text = title;
 
-            // 修正前の名称
-            if (String.IsNullOrEmpty(oldName))
-            { entNewName.Text = string.Empty; }
-            else
-            { entNewName.Text = oldName; }
+            // 修正前の名称（未指定なら空欄）
+            entNewName.Text = oldName ?? string.Empty;
 
             ErrorLabel.Text = string.Empty;
 
@@ -35,23 +32,10 @@
             _errNameList = new List<string>(errNameList);
         }
 
+        // 複数行タイトル：改行で連結して単一タイトル版に委譲
         public GeneralPurpose1EntryPopupView(string[] title, List<string> errNameList, string oldName = "")
+            : this(string.Join(Environment.NewLine, title), errNameList, oldName)
         {
-            InitializeComponent();
-
-            // タイトル
-            lblTitle.Text = string.Join(Environment.NewLine, title);
-
-            // 修正前の名称
-            if (String.IsNullOrEmpty(oldName))
-            { entNewName.Text = string.Empty; }
-            else
-            { entNewName.Text = oldName; }
-
-            ErrorLabel.Text = string.Empty;
-
-            // 重複チェック用の名称リスト
-            _errNameList = new List<string>(errNameList);
         }
 
         // Cancelボタン
